Parameters that point to another element, such as a material or level, reach SAP as a bare integer id that means nothing outside the Revit model. Let the calling code opt in to sending the element's name instead. Exports that don't opt in must stay unchanged.

For the ElementId storage type, the value handed on for SAP is elementId.IntegerValue.ToString(). That number only identifies something inside the Revit document it came from, so whoever reads the characteristic in SAP cannot tell which material or level is meant. An unset reference is no better: the invalid id is -1, so the text "-1" is produced as though it were a real value.

I make the readable form an option rather than the new default. The extractor builds the processor from a mapping and AppConfiguration.FeetToMmFactor, and something on the SAP side may already match on the ids; that still has to be checked before anyone turns the option on. A settable property, SendElementNames, starts out false and leaves the constructor call as it is. Using AsValueString alone, as the default branch does, would be shorter, but I prefer to take the name from the referenced element itself and keep the display string as a fallback.

Two cases need care once the option is on. An invalid id has no name, so it returns an empty string, which the callers probably leave out, just as they would any other empty value. An id with no retrievable element behind it, such as a built-in category, makes GetElement return null, and there the display string is used, or empty if that is null too. The comment saying ids are always sent as integers has to be narrowed to the case where the option is off.

Take a parameter holding id 4521, which belongs to a material named "Copper". Today it gives "4521"; with the option on it gives "Copper", and with it off still "4521". An unset reference gives "-1" today and an empty string with the option on. A test should pin both settings for these two inputs, plus a built-in category id for the fallback. It needs a Revit document to run against, since the name comes from param.Element.Document.

@@ -30,6 +30,13 @@
         /// D_RotationAngle, which is converted from radians instead.
         /// </summary>
         private readonly double _unitFactor;
+
+        /// <summary>
+        /// When true, a parameter that refers to another element is sent as that element's name
+        /// instead of its integer id, and one that refers to nothing gives an empty value.
+        /// False by default, which keeps the ids.
+        /// </summary>
+        public bool SendElementNames { get; set; }
 
         /// <summary>
         /// Constructor - mapping ve unit conversion için
@@ -341,7 +348,17 @@
                         
                     case StorageType.ElementId:
                         var elementId = param.AsElementId();
-                        // An ElementId value is sent as its integer id.
+                        if (SendElementNames)
+                        {
+                            // Nothing is referenced, so there is no name to send.
+                            if (elementId == ElementId.InvalidElementId) return "";
+
+                            // Ids with no element behind them, such as built-in categories, fall
+                            // back to Revit's display string.
+                            var referenced = param.Element.Document.GetElement(elementId);
+                            return referenced?.Name ?? param.AsValueString() ?? "";
+                        }
+                        // Without the option an ElementId value is sent as its integer id.
                         return elementId.IntegerValue.ToString();
                         
                     default:
